The AudioTrack sink always waits for 200 ms of audio before it starts playing real data, and its ring buffer always holds twice that. Callers cannot change this. A voice call wants a shorter startup delay, and a network with heavy jitter wants a deeper buffer. Please make the latency configurable, both when the sink is created and afterwards. The default must stay at 200 ms so existing code behaves as it does today. A change after creation should take effect the same way a change of stream type already does. Values of zero or less should be rejected.

Today the latency is a `private static int latencyMillis = 200`, and `bufferLengthMillis` is a field initialised to twice it. Both values feed into `Initialize`, which sizes the `samples` ring from `bufferLengthMillis`. The render loop also uses `latencyMillis`: it outputs silence until the total written, converted to milliseconds, reaches it. Because the value is a static with no setter, every sink in the process shares the same 200 ms startup gate and 400 ms ring. A caller cannot trade delay against resilience.

I want a per-instance latency, with the static turned into an instance field that defaults to a `defaultLatencyMillis` constant of 200. A C# instance field initialiser cannot read another instance field, so `bufferLengthMillis = latencyMillis * 2` cannot stay. I drop that field, and `Initialize` computes the ring size directly from `latencyMillis * 2`. That keeps the latency as the single source of truth and cannot drift out of step with the buffer.

There are two ways in, and both have a reason to exist. The first is a new constructor overload taking the config and a latency, so the track is built once at the size the caller wants. The existing config constructor chains to it with the default, which keeps `new AudioTrackSink(Narrowband)` unchanged. The second is a public `LatencyMillis` property, for callers that already hold a sink. Its setter follows the pattern `AudioStreamType` already uses: if the sink is rendering, it tears the track down with `DoDestroy` and rebuilds it with `Initialize`. One ordering detail differs. `AudioStreamType` assigns first and then destroys, but the render loop reads `latencyMillis` on every pass. I therefore destroy first, store the value, and then initialise, so a loop that is winding down never sees the new gate. If the sink is not rendering, the value is just stored. An unchanged value returns early, so setting the same latency does not drop buffered audio.

Validation lives in a small private `checkLatency` helper that both the constructor and the setter call. It throws the same plain `Exception` type the file already uses for an unsupported format. Zero or a negative value would give an empty ring, or a gate that opens immediately on a buffer that holds nothing. A positive but tiny value is still allowed. That is the caller's choice, though a ring smaller than one incoming frame makes `DoProcessFrame` drop every frame as an overrun. That is worth noting in the property's documentation.

Making the value configurable introduces a larger risk. The current `samples` size expression is computed in `int`. At 48000 Hz stereo the product before dividing by 1000 is 192000 per millisecond of ring, so a latency of a few seconds would overflow. I compute that product in `long` and cast the result back. For every latency that fits today the array size does not change. The startup gate in the render loop already multiplies in `long`, so it needs nothing.

Take two examples at 8000 Hz mono, 2 bytes per sample. With the default of 200 ms, the ring is 8000·1·2·200·2/1000 = 6400 bytes, and real audio starts once 3200 bytes have been written. That is exactly today's behaviour. With a latency of 60 ms, the ring becomes 1920 bytes and the gate opens at 960 bytes. At 48000 Hz stereo with the default, the ring stays at 76800 bytes and the gate stays at 38400 bytes.

Two comments state numbers that are now only true for the default: the ring size example in `Initialize` and the 38400-byte silence example in the render loop. I reword both to say they describe the default 200 ms latency. The doc comment on `latencyMillis` itself still holds, since the ring is still twice the latency.

A test should check several things. A sink built with the plain config constructor reports a `LatencyMillis` of 200. The overload stores the value it was given. Zero and negative values throw from both the constructor and the setter. Setting the current value again does not rebuild the track. Setting a new value on a live sink leaves it rendering with the new latency.

@@ -39,6 +39,45 @@
     /// </summary>
     /// <returns>The label.</returns>
     public override string Label { get { return "Android AudioTrack Sink"; } }
+
+    /// <summary>
+    /// Gets or sets the latency, in milliseconds. Playback of real data waits until this much has
+    /// been written, and the ring buffer holds twice this amount. A new value rebuilds the track,
+    /// which drops the samples not yet played. Very small values can make the ring smaller than
+    /// one incoming frame, in which case frames are dropped as overruns.
+    /// </summary>
+    /// <returns>The latency, in milliseconds.</returns>
+    public int LatencyMillis
+    {
+        get { return latencyMillis; }
+        set
+        {
+            checkLatency(value);
+            if (value == latencyMillis)
+            {
+                return;
+            }
+            if (isRendering)
+            {
+                // Stopped before the value changes, so the render loop never sees the new gate.
+                DoDestroy();
+                latencyMillis = value;
+                Initialize();
+            }
+            else
+            {
+                latencyMillis = value;
+            }
+        }
+    }
+
+    private static void checkLatency(int latency)
+    {
+        if (latency <= 0)
+        {
+            throw new Exception("AudioTrackSink latency must be greater than zero.");
+        }
+    }
 
     /// <summary>
     /// Calculates the delay, in milliseconds, introduced by an AudioTrack instance.
@@ -62,10 +101,10 @@
     /// Playback of real data waits until this many milliseconds have been written. The ring buffer
     /// holds twice this amount.
     /// </summary>
-    private static int latencyMillis = 200;
+    private int latencyMillis = defaultLatencyMillis;
+    private const int defaultLatencyMillis = 200;
 
     private int sampleLength = 2;
-    private int bufferLengthMillis = latencyMillis * 2;
     /// <summary>
     /// Each write is half the minimum track buffer. This is also the number of render passes
     /// counted before Play.
@@ -97,8 +136,20 @@
     /// </summary>
     /// <param name="config">The AudioConfig to use when creating the sink.</param>
     public AudioTrackSink(AudioConfig config)
+        : this(config, defaultLatencyMillis)
+    {
+    }
+
+    /// <summary>
+    /// Creates a new AudioTrackSink with the given latency.
+    /// </summary>
+    /// <param name="config">The AudioConfig to use when creating the sink.</param>
+    /// <param name="latencyMillis">The latency, in milliseconds. Must be greater than zero.</param>
+    public AudioTrackSink(AudioConfig config, int latencyMillis)
         : base(new VALMEBEX.IceLink.Pcm.Format(config))
     {
+        checkLatency(latencyMillis);
+        this.latencyMillis = latencyMillis;
         Initialize();
     }
 
@@ -137,8 +188,10 @@
         samplesWriteIndex = 0;
         samplesReadCount = 0;
         samplesWriteCount = 0;
-        // For example, at 48000 Hz stereo: 48000 * 2 * 2 * 400 / 1000 = 76800 bytes.
-        samples = new byte[(clockRate * channelCount * sampleLength * bufferLengthMillis) / 1000];
+        // The ring holds twice the latency. For example, at 48000 Hz stereo with the default 200 ms
+        // latency: 48000 * 2 * 2 * 400 / 1000 = 76800 bytes. Computed in long so large latencies do
+        // not overflow the intermediate product.
+        samples = new byte[(int)(((long)clockRate * channelCount * sampleLength * latencyMillis * 2) / 1000)];
         audioTrack = new AudioTrack(AudioStreamType, clockRate, channelConfig, Encoding.Pcm16bit, minBufferSize, AudioTrackMode.Stream);
         if (audioTrack.State != AudioTrackState.Initialized)
         {
@@ -279,8 +332,8 @@
                 {
                     var readableCount = (int)(samplesWriteCount - samplesReadCount);
                     // This uses the total ever written, not the current fill, so it only gates
-                    // startup. For example, at 48000 Hz stereo it outputs silence until 38400
-                    // bytes have arrived.
+                    // startup. For example, at 48000 Hz stereo with the default 200 ms latency it
+                    // outputs silence until 38400 bytes have arrived.
                     if ((int)(samplesWriteCount * 1000L / (clockRate * channelCount * sampleLength)) < latencyMillis)
                     {
                         readableCount = 0;
